When a gate refuses to open, Lee gives no feedback at all. Holding the gate key does nothing, and the player cannot tell why. It could be short chakra, too little total mastery, gate VII not yet open, or gate VII not held long enough before gate VIII. A refused gate should say why, in the gate's own colour, without flooding chat while the key is held.

Gate titles also read "Gate 4 · Pain", while the gates are numbered I to VIII everywhere else. They should show Roman numerals, and the internal ids should stay as they are.

Holding the gate key drives a `StackingFormInput`. Its `keyHeld` delegate checks `UiFree()` and the configured key, and its `isUnlocked` delegate is wired straight to `CanOpen`. `CanOpen` is a chain of early `return false` statements. It checks the gate range, then `chakra.CanAfford(ChakraCost[g])`, then the gate VIII rule on `gate7Since` and `gate8NeedsGate7Seconds`, then the `UnlockAllGates` override, and finally `totalMastery` against `UnlockAtTotalMastery[g]`. Each of these answers only true or false, so the reason for a refusal is thrown away. The player sees the key do nothing and has to guess which of four rules blocked them.

The fix is to keep the reason alongside the yes or no. I want one method that walks the same checks in the same order and returns a short sentence for the first one that fails, or null when the gate may open. `CanOpen` then becomes `LockReason(g) == null`. Keeping the order matters. The answer to "can this gate open" must be exactly what it is today, and the reported reason should be the first obstacle, as it is now. For example, a player short on chakra for gate IV is told about chakra before mastery.

I considered leaving `CanOpen` alone and writing a separate "explain" method. That would duplicate every condition in two places, and the two would drift apart as soon as a threshold rule changes. Deriving the boolean from the reason keeps one source of truth. The out-of-range case still needs a non-null answer so the boolean stays false. It gets a plain "There is no gate N." that is never shown, because the notice path also checks `g >= 1 && g <= Count`.

The gate VIII timing check needs care. Today it refuses when `gate7Since < 0f || Time.time - gate7Since < gate8NeedsGate7Seconds`. I split this into two messages. If `gate7Since` is negative, gate VIII can only open from gate VII. Otherwise the remaining wait is `gate8NeedsGate7Seconds - (Time.time - gate7Since)`, and the gate is refused while that is above zero. That is the same inequality rearranged, so the boolean does not change. The message can also tell the player how much longer to hold, formatted to one decimal.

For the mastery check I keep the fallback of 1 when there is no tracker, and the existing comment about gates I–III that goes with it. I store the value with `var` so its type follows whatever `totalMastery` is. The original comparison mixed it with the int literal in a ternary, and I do not want to force a conversion.

Now for where the message appears. `isUnlocked` becomes a small lambda that calls `LockReason`. It returns true when that is null. Otherwise it posts a notice and returns false. `StackingFormInput` probably consults `isUnlocked` more than once per press, possibly every frame while the key is down. So the notice is posted only when `UiFree()` passes and the gate key is actually held, and it is throttled. I track the last gate noticed and when. The same gate is not repeated within `lockedNoticeCooldown` seconds, which defaults to 2. A different gate is reported at once. Without the throttle, holding the key on a locked gate could write a chat line every frame.

For the channel I use the local chat, through RoR2's `Chat.AddMessage`, which adds a line only on the machine that calls it. `UiFree` already refuses input once the local user's cached body is some other body, so remote copies of Lee should not post notices for another player's key. The text is wrapped in a colour tag built from `GateColors[g]` via Unity's `ColorUtility.ToHtmlStringRGB`, so the notice matches the aura colour of the gate being attempted. I avoided a custom HUD element. It would need assets and hooks that this component does not own, while chat is always there and readable.

The titles are a smaller text change in the same spirit. `displayName` is built today as "Gate " + g + " · " + name, which gives "Gate 4 · Pain". Every comment in this class and the tuning notes speak of gates I–VIII. The notices will name gates too, so I add a `GateNumerals` table and a public `GateTitle(g)` helper that both the form definitions and the notices use. That way "Gate IV · Pain" reads the same wherever it appears. `GateTitle` falls back to "Gate " + g outside 1..8 rather than indexing past the tables. The form `id` stays "Gate" + g because mastery tracking and saved progress may key on it. Only the display string changes. `GateNames` and `GateColors` keep their current names and contents. A sibling component clamps into `GateColors`, and nothing there moves.

Two examples. Take total mastery 3 with gates unlocked normally, and the player holding the key to open gate IV with enough chakra. Today `CanOpen(4)` returns false and nothing is shown. After the change it still returns false, and chat shows "Gate IV · Pain unlocks at total mastery 5 (now 3)." in gate IV's red tint, once every two seconds at most while the key stays down. In the second case gate VII was entered 1.2 s ago and the player asks for gate VIII. Today this is a silent false, because 1.2 is below 3. After the change it is still false, and the notice reads "Hold Gate VII · Wonder 1.8 s longer before Gate VIII · Death." Once 3 s have passed, `wait` is no longer positive, the method falls through to the mastery check, and the gate opens as before.

Chakra shortfalls use the cost straight from `ChakraCost`, so a gate V attempt reads "Gate V · Limit needs 20 chakra." I do not report the current pool value, because the only `ResourcePool` members this class relies on are `CanAfford`, `TrySpend` and `displayName`. The `onRequested` handler still spends `ChakraCost[g]`. Its comment now refers to the unlock check instead of `CanOpen` by name, since the lambda, not `CanOpen` itself, sits in `isUnlocked`. The statement that affordability was already checked still holds.

There are a few edge cases. With `UnlockAllGates` on, mastery is never mentioned, but chakra and the gate VIII timing still are, as they are enforced today. When the torn-muscles lockout blocks gates, `FormController` probably handles that itself before asking `isUnlocked`. I leave it out rather than change what `CanOpen` answers. When the key is not held, no notice appears even if `isUnlocked` is queried, for example by some preview in the input component. The throttle fields live on the component instance, so each Lee has its own cooldown.

A test should pin down that the refactor keeps the decision the same. For a grid of states it should check that `CanOpen` matches the old rules: chakra affordable or not, total mastery below and at each threshold, `gate7Since` unset, fresh and older than `gate8NeedsGate7Seconds`, and the unlock-all flag on and off. It should also assert on the reasons: the first failing check is the one reported, and the gate VIII wait text counts down. `GateTitle` should give "Gate I · Opening" and "Gate VIII · Death" at the ends and a numeric fallback outside the range. The existing tests on `gateBuffs[1]` and `tornMuscles` are untouched, since buff creation does not change.

@@ -37,8 +37,14 @@
         /// </summary>
         public static float drainFloor = 0.25f;              // the drain never falls below this share
         public static string[] GateNames = { "", "Opening", "Healing", "Life", "Pain", "Limit", "View", "Wonder", "Death" };
+        // Roman numerals for gate titles, matching how the gates are numbered everywhere else.
+        public static readonly string[] GateNumerals = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII" };
         public static readonly Color[] GateColors = { Color.white, new Color(0.55f, 0.80f, 1f), new Color(0.60f, 0.85f, 1f), new Color(1f, 0.62f, 0.50f), new Color(1f, 0.50f, 0.40f), new Color(1f, 0.38f, 0.30f), new Color(0.35f, 1f, 0.45f), new Color(0.30f, 0.75f, 1f), new Color(1f, 0.15f, 0.15f) };
         public static float openHold = 0.5f;
+        public static float lockedNoticeCooldown = 2f;      // seconds before the same locked-gate notice repeats
+
+        // "Gate IV · Pain" for gates 1..8; anything else falls back to the bare number.
+        public static string GateTitle(int g) => g >= 1 && g <= Count ? "Gate " + GateNumerals[g] + " · " + GateNames[g] : "Gate " + g;
 
         public static BuffDef[] gateBuffs;          // 1..8 — indexed directly
         public static BuffDef tornMuscles;
@@ -82,6 +88,9 @@
         /// A value below zero means gate VII is not currently open.
         /// </summary>
         private float gate7Since = -1f;
+        // The last locked-gate notice, so holding the key does not repeat it every frame.
+        private int lastNoticeGate = -1;
+        private float lastNoticeAt = -999f;
 
         private void Awake()
         {
@@ -105,7 +114,7 @@
                     int g = i;
                     forms.forms.Add(new FormDef
                     {
-                        id = "Gate" + g, displayName = "Gate " + g + " · " + GateNames[g], color = GateColors[g],
+                        id = "Gate" + g, displayName = GateTitle(g), color = GateColors[g],
                         buff = gateBuffs != null ? gateBuffs[g] : null,
                         damage = () => Damage[g], speed = () => Speed[g], attackSpeed = () => AttackSpeed[g],
                         healthDrainPerSecond = () => Drain[g] * DrainMult(g),
@@ -119,9 +128,16 @@
             // Gates are opened by holding the configured gate key.
             var input = gameObject.GetComponent<StackingFormInput>() ?? gameObject.AddComponent<StackingFormInput>();
             input.keyHeld = () => UiFree() && Input.GetKey(LeeConfig.GateKey.Value.MainKey);
-            input.isUnlocked = CanOpen;
+            // A refused gate says why, but only while the gate key is actually held.
+            input.isUnlocked = g =>
+            {
+                string reason = LockReason(g);
+                if (reason == null) return true;
+                if (g >= 1 && g <= Count && UiFree() && Input.GetKey(LeeConfig.GateKey.Value.MainKey)) NotifyLocked(g, reason);
+                return false;
+            };
             input.openHoldSeconds = openHold;
-            // CanOpen has already checked affordability before a request is raised.
+            // The unlock check has already covered affordability before a request is raised.
             input.onRequested += g => { if (chakra) chakra.TrySpend(ChakraCost[g]); };
         }
 
@@ -136,16 +152,27 @@
         // Each gate's drain is scaled down by its own mastery level.
         private float DrainMult(int g) => Mathf.Max(drainFloor, 1f - masteryDrainCut * ((mastery ? Mathf.Max(1, mastery.GetLevel(g)) : 1) - 1));
 
-        private bool CanOpen(int g)
-        {
-            if (g < 1 || g > Count) return false;
-            if (chakra && !chakra.CanAfford(ChakraCost[g])) return false;
+        private bool CanOpen(int g) => LockReason(g) == null;
+
+        // Why gate g cannot be opened right now, or null when it can. The checks run in a fixed
+        // order, and the first one that fails is the one reported.
+        private string LockReason(int g)
+        {
+            if (g < 1 || g > Count) return "There is no gate " + g + ".";
+            if (chakra && !chakra.CanAfford(ChakraCost[g])) return GateTitle(g) + " needs " + ChakraCost[g] + " chakra.";
             // Gate VIII needs gate VII to be open now and to have been open at least 3 s.
-            if (g == 8) { if (gate7Since < 0f || Time.time - gate7Since < gate8NeedsGate7Seconds) return false; }
-            if (LeeConfig.UnlockAllGates.Value) return true;
+            if (g == 8)
+            {
+                if (gate7Since < 0f) return GateTitle(g) + " can only open from " + GateTitle(7) + ".";
+                float wait = gate8NeedsGate7Seconds - (Time.time - gate7Since);
+                if (wait > 0f) return "Hold " + GateTitle(7) + " " + wait.ToString("0.0") + " s longer before " + GateTitle(g) + ".";
+            }
+            if (LeeConfig.UnlockAllGates.Value) return null;
             // Without a tracker, total mastery counts as 1. Gates I–III (threshold 0) are then
             // open to use, and gate IV needs 5.
-            return (mastery ? mastery.totalMastery : 1) >= UnlockAtTotalMastery[g];
+            var total = mastery ? mastery.totalMastery : 1;
+            if (total < UnlockAtTotalMastery[g]) return GateTitle(g) + " unlocks at total mastery " + UnlockAtTotalMastery[g] + " (now " + total + ").";
+            return null;
         }
 
         private void OnGateChanged(int from, int to)
@@ -162,6 +189,16 @@
             // Entering VII starts the timer, moving to VIII keeps it, and any other gate clears
             // it. Returning to VII from VIII restarts the count.
             gate7Since = to == 7 ? Time.time : to == 8 ? gate7Since : -1f;
+        }
+
+        // Posts the reason to the local chat in the gate's colour, at most once per cooldown
+        // for the same gate.
+        private void NotifyLocked(int g, string reason)
+        {
+            if (g == lastNoticeGate && Time.time - lastNoticeAt < lockedNoticeCooldown) return;
+            lastNoticeGate = g;
+            lastNoticeAt = Time.time;
+            Chat.AddMessage("<color=#" + ColorUtility.ToHtmlStringRGB(GateColors[g]) + ">" + reason + "</color>");
         }
 
         private void Update()
